The annual return works out the ratio of row 15 to row 1 and shows whatever comes out as if it were fine. If row 15 is larger than row 1, the percentage goes past 100 with no cue. If row 15 has an amount while row 1 is empty or zero, the ratio reads 0.00, just like a true zero. Please show a visible warning with a short explanation at the ratio in row 16 when it is negative, above 100% or cannot be worked out, and clear it once the amounts are sensible. It must only warn: calculated figures stay as they are and saving is not blocked.

The handler txtJE01_TextChanged serves both operands, because Init also attaches it to txtJE15. It has two outcomes. When row 1 is empty or zero it writes "0.00" into txtJE16; otherwise it divides row 15 by row 1 and writes the result with four decimals. The change in txtJE16 then puts the value times 100 into txtJE17. Nothing in that chain looks at whether the result is plausible.

Two cases suffer. With row 1 at 1000 and row 15 at 2500, the user sees 2.5000 and 250, presented like any other figure. With row 1 empty and row 15 at 250, the user sees 0.00 and 0. The second is worse, because it reads as a zero ratio, with the same 0 in txtJE17 as a real zero, although the ratio has no value at all. A slipped digit or a forgotten row 1 therefore leaves no trace beside the calculated rows. Row 15 is probably meant to be a share of row 1, which is why I treat anything outside 0 to 1 as worth a second look.

I don't want to change the figures. Writing a blank or some text into txtJE16 for the undefined case would flow into txtJE17, whose handler converts the text to a double, and it would probably reach the saved data too. Clamping the ratio at 1 would hide the mistake instead of showing it. So the numbers stay exactly as they are and the warning sits beside them. A WinForms ErrorProvider fits: it shows an icon with a hover text on a given control and needs no new import, since System.Windows.Forms is already used.

A message box is the obvious alternative, but this handler runs on every text change. Someone replacing 1000 with 2000 in row 1 passes through small intermediate values and would be interrupted while typing. An icon that comes and goes is harmless there. For the same reason I set it to NeverBlink, so that it doesn't flicker as digits are typed. I also keep this out of validation on save: a ratio above 100% may be legitimate in some return, so I only warn and add nothing that blocks saving.

Where the check runs matters. Hanging it on txtJE16_TextChanged looks tidy, but that event fires only when the displayed text changes. If row 1 is empty and row 16 already reads 0.00, typing 250 into row 15 writes 0.00 again, no event follows, and the very case I care about is missed. The check therefore belongs at the end of txtJE01_TextChanged, after both branches, where every change to either operand passes as long as its conversions succeed. It also works from the two amounts and not from the rounded text, so 1000.01 over 1000 is flagged even though row 16 shows 1.0000.

Parsing needs care. While row 1 is zero, the present handler never converts row 15, so a lone minus sign there does no harm today. If I used Convert.ToDecimal on row 15, that keystroke would start to throw. I use decimal.TryParse for both texts, which leaves 0 when the text is not a number, so half-typed input simply counts as nothing entered. The existing conversion of row 1 at the top of the handler is untouched, with whatever it does on bad text.

The rules are then short. A zero row 1 gives a warning only if row 15 is not zero, so a blank form stays clean. Otherwise the ratio is flagged when below 0 or above MaxRatio, which is 1; exactly 1 passes. Two negative amounts such as -50 over -100 give 0.5 and pass. The over-100% message speaks of the ratio and not of one row being larger, because -200 over -100 gives 2 while row 15 is numerically the smaller.

Some plumbing follows. The provider is a field initialiser, so it exists even if a text change fires during InitializeComponent. Init sets its appearance before base.Init, which probably loads saved values, so a stored return with an odd ratio should be marked on opening too. The provider is released through the Disposed event. I place the icon just inside the left edge of txtJE16 by means of a negative padding, to avoid covering a neighbouring cell; it is worth checking on screen that the digits remain readable there.

A test should pin down the message for amount pairs, row 1 first: 1000 and 250 give none, 1000 and 1000 none, 1000 and 2500 the over-100% text, 1000 and -250 the negative text, empty and 250 the undefined text, and both empty none. It should also confirm that rows 16 and 17 still read 0.2500 and 25 for the first pair, and that the icon goes away when row 1 is filled in after row 15.

@@ -1,7 +1,8 @@
 /*
  * Computes a ratio on this income-detail report. Whenever row 1 or row 15 changes, row 15 is
  * divided by row 1 and the result goes into txtJE16 to four decimal places. That change in turn
- * writes the ratio times 100 into txtJE17. Init sets up the tables, the report panel and the
+ * writes the ratio times 100 into txtJE17. A warning icon marks txtJE16 while the ratio is
+ * negative, above 1 or cannot be worked out. Init sets up the tables, the report panel and the
  * button handlers, and GetChecker supplies the validator.
  */
 using System;
@@ -17,6 +18,15 @@
 {
     public partial class AnnualTaxReturnFB01_3 : DefaultDeclaredReport
     {
+        // Largest ratio that is shown without a warning: row 15 equal to the whole of row 1.
+        private const decimal MaxRatio = 1m;
+
+        // Negative, so that the icon is drawn inside row 16 and covers no neighbouring cell.
+        private const int RatioWarningPadding = -18;
+
+        // Marks row 16 when its ratio is doubtful. It only warns and does not block saving.
+        private readonly ErrorProvider ratioWarning = new ErrorProvider();
+
         public AnnualTaxReturnFB01_3()
         {
             InitializeComponent();
@@ -39,6 +49,11 @@
             // Row 15 reuses the row 1 handler, so the ratio is recomputed when either operand
             // changes.
             this.txtJE15.TextChanged += new EventHandler(txtJE01_TextChanged);
+
+            ratioWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ratioWarning.SetIconAlignment(txtJE16, ErrorIconAlignment.MiddleLeft);
+            ratioWarning.SetIconPadding(txtJE16, RatioWarningPadding);
+            this.Disposed += new EventHandler(AnnualTaxReturnFB01_3_Disposed);
             base.Init();
         }
 
@@ -72,6 +87,10 @@
                 txtJE16.Text = (System.Convert.ToDecimal(ValueConverter.ConvertToDecimal(this.txtJE15.Text)
                     / ValueConverter.ConvertToDecimal(this.txtJE01.Text))).ToString("0.0000");
             }
+
+            // Checked here and not in txtJE16_TextChanged, which does not fire when row 16 keeps
+            // the same text.
+            ratioWarning.SetError(txtJE16, GetRatioWarning(this.txtJE01.Text, this.txtJE15.Text));
             
         }
 
@@ -82,5 +101,37 @@
 
             txtJE17.Text = dbRate.ToString();
         }
+
+        // Returns the warning for the ratio of row 15 to row 1, or an empty string if it is fine.
+        private static string GetRatioWarning(string row1Text, string row15Text)
+        {
+            decimal row1;
+            decimal row15;
+
+            // Empty or half-typed text counts as 0, which is what TryParse leaves on failure.
+            decimal.TryParse(row1Text, out row1);
+            decimal.TryParse(row15Text, out row15);
+
+            if (row1 == 0)
+            {
+                return row15 == 0 ? "" : "Row 15 has an amount but row 1 is empty or zero, so there is no ratio.";
+            }
+
+            decimal ratio = row15 / row1;
+            if (ratio < 0)
+            {
+                return "The ratio of row 15 to row 1 is negative. Please check both amounts.";
+            }
+            if (ratio > MaxRatio)
+            {
+                return "The ratio of row 15 to row 1 is above 100%. Please check both amounts.";
+            }
+            return "";
+        }
+
+        private void AnnualTaxReturnFB01_3_Disposed(object sender, EventArgs e)
+        {
+            ratioWarning.Dispose();
+        }
     }
 }
